Once the return half of an exchange has posted, the rest of the request can still be lost. If the till drops its connection, the new sale or its link to the return is abandoned. If the database fails at that point, the exception escapes and the cashier never learns which return was posted. A posted return should be followed through even when the caller has gone. A database failure after it should give the existing incomplete-exchange answer, naming the return and how far the exchange got.

An exchange is two postings, the return first and then the sale, followed by a stamp that writes `exchangeReturnDocNo` on the sale. When `TryPosted(returned, out var ret)` succeeds, the return stands, and whatever goes wrong later happens to a customer whose goods are already booked back. The present code treats the steps after that point as if nothing had happened yet. It passes the request's `ct` to `SubmitSaleAsync`, `CompanyIdAsync`, `UserIdAsync` and `StampAsync`, and it lets any exception from them leave the method.

That has two consequences. `ct` is probably the request-aborted token that the framework binds, so a till that loses its network just after the return posts can cancel the sale half way. Separately, an `NpgsqlException` thrown during the sale or the stamp bypasses the `Incomplete(ret.DocNo, ...)` answer, which is only reached when the sale handler returns a result that is not a posted one. The caller then gets whatever the general error handling produces, and that is unlikely to know `ret.DocNo`.

For the first problem I pass `CancellationToken.None` to every call after the return has posted. Checking `ct` once more before the sale would be the wrong direction, because stopping there is exactly what leaves a return without its sale. Nor do I want to cancel the return as compensation: the header comment promises that a retried exchange replays whatever already posted, so finishing forward fits the design and reversing does not. The cost is that an abandoned request keeps working for a while, but only for one sale and one stamp, and database command timeouts probably still bound that.

For the second problem I catch `NpgsqlException` around the sale and around the stamping, and answer with `Incomplete` in both cases. I keep the catch to that type on purpose. A null reference or a bad cast is a programming error, and turning it into a polite retry message would hide it. The wording needs care as well. An exception during the sale does not prove that the sale failed, since the connection can break while the commit is being acknowledged. The existing text "the sale did not post" would claim too much, so the reason becomes "the sale could not be confirmed". A retry with the same client reference settles the question, because the sale goes out under `clientRef + "/S"` again.

The stamp needs its own reason, because by then both documents exist. Answering success would be wrong, as the comment there says the receipt view reads the credit from the stamped value. The answer therefore names the sale through `sale.DocNo` and says that it does not name the return yet. A retry should replay both documents and reach the stamp again. I keep the company and user lookups inside the same `try`, since they may also touch the database and also run after both postings.

Take a return SR-12 of 40 and a new sale SI-30 of 55. If the database connection breaks in `SubmitSaleAsync`, the present lines throw and SR-12 is not mentioned; the new lines return `Incomplete("SR-12", "the sale could not be confirmed")`. If it breaks in `StampAsync` instead, the present lines throw again, while the new lines give the reason "sale SI-30 is posted but does not name the return yet". When nothing fails, `net` is still 15 and the settlement is still COLLECT.

Tests should cancel the request token right after the return posts and check that the sale and the stamp still go through. They should also raise an `NpgsqlException` once from the sale and once from the stamp, check that each answer carries the return's number, and then retry with the same `clientRef` to confirm one return, one sale and a stamped receipt. A last case should show that a sale refused by the handler gets the same answer as today.

@@ -2,6 +2,8 @@
  * POST pos/exchanges: the return (SR) against the original receipt posts first through the POS
  * return handler, then the new sale through the POS sale handler, each under its own client
  * reference derived from the exchange's, so a retried exchange replays whatever already posted.
+ * Once the return is posted the request is followed through even if the till has gone, and a
+ * database failure is answered as an incomplete exchange that names the return.
  */
 using Npgsql;
 using Talroria.Contracts;
@@ -34,10 +36,20 @@
         // Nothing is posted when the return is refused, so its answer goes back as it is.
         if (!TryPosted(returned, out var ret)) return returned;
 
-        var sold = await PosApi.SubmitSaleAsync(new PosSaleRequest(
-                req.ShiftId, req.NewLines, req.SalePayments, clientRef + "/S", req.Terminal,
-                PartyCode: req.PartyCode, CustomerName: req.CustomerName),
-            scope, db, posting, jwtKeys, ct, ent);
+        // The return stands from here on, so a dropped connection must not cancel what follows.
+        IResult sold;
+        try
+        {
+            sold = await PosApi.SubmitSaleAsync(new PosSaleRequest(
+                    req.ShiftId, req.NewLines, req.SalePayments, clientRef + "/S", req.Terminal,
+                    PartyCode: req.PartyCode, CustomerName: req.CustomerName),
+                scope, db, posting, jwtKeys, CancellationToken.None, ent);
+        }
+        catch (NpgsqlException)
+        {
+            // The commit may have gone through before the failure; a retry replays it or posts it.
+            return Incomplete(ret.DocNo, "the sale could not be confirmed");
+        }
         if (!TryPosted(sold, out var sale))
         {
             var (status, error) = Describe(sold);
@@ -48,10 +60,19 @@
                 : Incomplete(ret.DocNo, "the sale did not post");
         }
 
+        // Both documents are posted now; only the link between them can still fail.
         // The receipt names its paired return; the receipt view reads the credit from it.
-        var companyId = await scope.CompanyIdAsync(ct);
-        var userId = await scope.UserIdAsync(ct);
-        await StampAsync(db, companyId, userId, sale.DocId, new() { ["exchangeReturnDocNo"] = ret.DocNo }, ct);
+        try
+        {
+            var companyId = await scope.CompanyIdAsync(CancellationToken.None);
+            var userId = await scope.UserIdAsync(CancellationToken.None);
+            await StampAsync(db, companyId, userId, sale.DocId,
+                new() { ["exchangeReturnDocNo"] = ret.DocNo }, CancellationToken.None);
+        }
+        catch (NpgsqlException)
+        {
+            return Incomplete(ret.DocNo, $"sale {sale.DocNo} is posted but does not name the return yet");
+        }
 
         var net = sale.GrandTotal - ret.GrandTotal;
         var settlement = net > 0 ? "COLLECT" : net < 0 ? "REFUND" : "EVEN";
